The stock count sheet prints every product in one flat table, whatever part of the place it belongs to. On a long count, whoever checks the sheet against the shelves has to hunt for rows. Let a line optionally say which section it belongs to, and print each section under its own heading with its own table, in the order the sections first appear. Spaces around a section name should not matter. Lines with no section, or a blank one, come first without a heading. A sheet with no sections at all, or with no lines, must print as it does today.

At present the builder adds exactly one PrintTable, made from every line in the order received, and then the signature paragraph. A StockCountPrintLine holds only the product and three formatted values, so a caller that knows where each product sits has nowhere to say so. The most it can do is sort the rows, and the reader then gets no sign of where one part of the place ends and the next begins. The gap is in both the line data and the layout, and both have to move together.

I want the section on the line itself, as an init property with an empty default, not as a fifth positional parameter. StockCountPrintLine is public, and other code in the program takes an IReadOnlyList of it, so the four-argument constructor and the matching deconstruction should keep their shape. A caller that never sets Section keeps compiling. The one side effect is that record equality and the record's text form now include Section, which is right for data that changes the printed result, though anything comparing that text would have to be checked.

The other route would be a separate parameter on Build, such as a map from section to lines. That would give callers two ways to pass the same lines and force a rule for when they disagree. Keeping the section beside the product avoids that. It also means Build needs no new label: the section name is the caller's own text, like the product name, so it goes to the heading as it stands apart from trimming. I do not add localized wording for products without a section, because that would need a new resource key, and a table with no heading says enough.

Placement of those unassigned lines matters more than it seems. If they were printed where they happen to occur, a bare table after a named section would read as more of that section. So they come first, directly after the count details, before any section heading. Named sections follow in order of first appearance. GroupBy on an in-memory sequence keeps both the order of the keys and the order of the rows inside each group, so the caller still controls the sequence and I do not sort anything.

Take three lines: Yerba with section "Almacén", Lavandina with "Limpieza", and Fideos with "Almacén ". With one flat table the rows come out as Yerba, Lavandina, Fideos, and nothing separates them. With sections, the sheet gets a heading "Almacén" over a table with Yerba and Fideos, then a heading "Limpieza" over a table with Lavandina. The trailing space on the third line does not open a second "Almacén", since the key is trimmed. Letter case still counts, so "almacén" would be a section of its own; merging by case would mean choosing one spelling for the caller.

The empty count needs care. Today an empty list still yields a table with its four column headings and no rows. Grouping alone would yield no groups and so no table, leaving the signature straight after the details. The unassigned table is therefore added when there are unassigned lines or when there are no lines at all. When every line has a section, that table is left out, so no empty grid appears above the first heading. With no sections anywhere, all lines count as unassigned and the result is the same single table.

Since the same four columns are now needed more than once, the table construction becomes its own method, and every section repeats the column headings. That suits a sheet read one section at a time. The signature stays a single paragraph after the last table, because it covers the whole count. All of this runs inside the call to Build, so the labels are still fetched while its culture scope is open. The comments that speak of a single table have to be brought into line too.

Tests should pin the block sequence: no sections gives one table and then the signature; an empty list gives one table without rows; a mix gives the unassigned table first, then heading and table pairs in order of first appearance. One case should use a whitespace-only section and expect no heading, and another should cover names that differ only in surrounding spaces. A sheet where every line has a section should start with a heading, not an empty table. How a second heading looks on paper depends on the renderer, so a printed sample still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a signed stock count sheet: a heading with the count code, date, place and user, an
- * optional note, a product table comparing system, counted and difference values, and a closing
+ * optional note, the product tables comparing system, counted and difference values (one per
+ * section, under its heading, when the lines name their section), and a closing
  * signature line. Lines come formatted by the caller; the culture scope opened first governs the
  * title format and the date text.
  */
@@ -17,11 +18,19 @@
     string Product,
     string SystemFormatted,
     string CountedFormatted,
-    string DifferenceFormatted);
+    string DifferenceFormatted)
+{
+    /// <summary>
+    /// Sector del local al que pertenece el producto. Si queda en blanco, la línea
+    /// sale en la tabla inicial, sin encabezado propio.
+    /// </summary>
+    public string Section { get; init; } = string.Empty;
+}
 
 /// <summary>
 /// Arma la planilla de un conteo de stock: datos del conteo, la tabla con lo que
-/// el sistema tenía, lo contado y la diferencia, y la línea de firma.
+/// el sistema tenía, lo contado y la diferencia (una tabla por sector cuando las
+/// líneas lo indican), y la línea de firma.
 /// </summary>
 public static class StockCountPrintDocumentBuilder
 {
@@ -51,7 +60,38 @@
         if (!string.IsNullOrWhiteSpace(note))
             blocks.Add(new PrintKeyValue(loc.Get("Str_Movements_ColNote"), note));
 
-        blocks.Add(new PrintTable(
+        AddTables(blocks, lines, loc);
+
+        // The signature line always comes last, after the tables.
+        blocks.Add(new PrintParagraph(loc.Get("Str_Count_SignedBy")));
+
+        return new PrintDocumentModel(blocks);
+    }
+
+    // Lines without a section go first: after a named section, a table with no heading would
+    // read as part of it. Sections keep the order in which they first appear.
+    private static void AddTables(
+        List<PrintBlock> blocks, IReadOnlyList<StockCountPrintLine> lines, ILocalizationService loc)
+    {
+        var unassigned = lines.Where(l => string.IsNullOrWhiteSpace(l.Section)).ToList();
+
+        // A count without lines still prints the column headings.
+        if (unassigned.Count > 0 || lines.Count == 0)
+            blocks.Add(BuildTable(unassigned, loc));
+
+        var sections = lines
+            .Where(l => !string.IsNullOrWhiteSpace(l.Section))
+            .GroupBy(l => l.Section.Trim());
+        foreach (var section in sections)
+        {
+            blocks.Add(new PrintHeading(section.Key));
+            blocks.Add(BuildTable(section, loc));
+        }
+    }
+
+    private static PrintTable BuildTable(IEnumerable<StockCountPrintLine> lines, ILocalizationService loc)
+    {
+        return new PrintTable(
             new[]
             {
                 loc.Get("Str_Inventory_ColProduct"),
@@ -62,11 +102,6 @@
             lines.Select(l => (IReadOnlyList<string>)new[]
             {
                 l.Product, l.SystemFormatted, l.CountedFormatted, l.DifferenceFormatted,
-            }).ToList()));
-
-        // The signature line always comes last, after the table.
-        blocks.Add(new PrintParagraph(loc.Get("Str_Count_SignedBy")));
-
-        return new PrintDocumentModel(blocks);
+            }).ToList());
     }
 }
